A sprite's collision rectangle doesn't match what is drawn on screen. Drawing applies `scale` and `rotation` around `spriteCenter`, but the bounding box ignores both and always uses the unscaled `size`. A sprite drawn at double scale collides as if it were normal size, and a rotated sprite keeps its upright box. The integer conversion also truncates toward zero, so boxes at negative or fractional positions can shift by a pixel and fail to cover the drawn area. Bounding-box collision should enclose exactly what `Draw` renders.

`Draw` hands `SpriteBatch.Draw` the position, the optional `srcRect`, `rotation`, `spriteCenter` as the origin, and `scale`. So the area that ends up on screen is the source rectangle with its origin moved to `position`, scaled by `scale`, and turned by `rotation` around that origin. `GetCollisionRect` builds its rectangle from `position - spriteCenter` and the raw `size`. Its own comment admits that it ignores rotation and scale. Whenever either of those is not at its default, the collision box and the drawn sprite differ.

The scale case is easy to show. Take a 32x16 source, so `spriteCenter` is (16,8), at position (100,100) with `scale` 2. `Draw` puts the origin at (100,100) and stretches outward, covering x from 68 to 132 and y from 84 to 116. `GetCollisionRect` today returns X 84, Y 92, width 32, height 16, which is only the middle quarter of the drawn area. Shrinking works the same way in reverse: at `scale` 0.5 the box is four times as large as the picture.

Rotation fails in a different way. A 32x16 sprite turned by a quarter turn is drawn 16 wide and 32 tall. The collision box stays 32 wide and 16 tall, so it sticks out sideways and misses the top and bottom of the image.

There is also a smaller rounding problem. The current code casts floats to int, which truncates toward zero. At position (10.5,10.5) with center (16,8), the left edge is -5.5 and the cast gives -5. The drawn sprite starts half a pixel to the left of -5, so that column is missed. At positive fractional positions the width is still `(int)size.X`, so the right edge falls short of the drawn right edge by up to a pixel.

The fix is to compute the four corners of the quad exactly as `Draw` places them, then take the axis-aligned box that encloses them. I'll express the placement as one XNA `Matrix`. XNA multiplies row vectors on the left, so the order reads in the order of application: translate by minus `spriteCenter` so the origin sits at zero, scale by `scale`, rotate about Z by `rotation`, then translate to `position`. The local corners are (0,0), (size.X,0), size, and (0,size.Y). `Vector2.Transform` takes each one into world space.

`CreateRotationZ` uses the same sine and cosine convention that `SpriteBatch` uses for its rotation, so a positive angle should turn the corners the same way the picture turns. For the bounding box this only matters when the origin is off-center, and `spriteCenter` is a public field that callers can move.

I'll put the corner computation in its own public method instead of inlining it in `GetCollisionRect`. The exact rotated quad is useful on its own: a caller wanting a tighter test than the enclosing box, such as separating-axis checks between two rotated sprites, can use the corners directly. Keeping it separate also lets the rectangle code do only what it should, reducing corners to a min and max with `Vector2.Min` and `Vector2.Max`.

For the integer rectangle I'll take `Math.Floor` of the minimum and `Math.Ceiling` of the maximum, with width and height as the differences. This always covers every drawn pixel and behaves the same on both sides of zero. It needs `System` for `Math`, so that import is added.

I considered simpler alternatives. Multiplying `size` by `scale` and `spriteCenter` by `scale` in the existing expression would fix scaling but not rotation, and it gives a negative width if someone uses a negative scale. Using the min/max of transformed corners handles a negative scale naturally, because the corners just land on the other side. I also considered storing a scaled size, but `size` is public and virtual, is set by `ResetSpriteCenterAndSize`, and probably feeds subclass logic. `size` should stay the unscaled source size, and I'll say so in a comment on the property.

`spriteEffect` does not enter the calculation. Flipping probably only mirrors the texture coordinates inside the same quad, so the bounds don't change. With the default centered origin the quad is symmetric anyway.

`ContainsPoint` stays as it is. `radius` is a separate value that callers set themselves, and nothing in this class ties it to `size`. Scaling it silently would change every existing circle test in units callers have already chosen. `Update` and `Draw` are untouched. I'll also add short comments on `rotation` and `scale` noting that they are radians and a uniform factor, and that they affect the collision bounds as well as drawing.

For callers, `GetCollisionRect` keeps its name, signature and non-virtual status, so the override of `Update` in `MovableSprite` is unaffected. Collision code elsewhere, probably in the engine's world handling, starts getting boxes that follow scale and rotation. At `scale` 1, `rotation` 0 and whole-number positions the result is identical to today: position (100,100) with center (16,8) gives X 84, Y 92, width 32, height 16 before and after. Every transform step is exact there, since the rotation matrix at zero is the identity and the scale is 1. At fractional positions the box may now be one pixel wider or taller than before. That is intended, because the old box fell short of the drawn edge.

For the worked examples under the new code: the scale-2 sprite above yields corners (68,84), (132,84), (132,116) and (68,116), giving X 68, Y 84, width 64, height 32. With `rotation` set to a quarter turn at `scale` 1 and position (100,100), the corners span roughly x 92 to 108 and y 84 to 116. Because the cosine of a quarter turn is not exactly zero in floating point, a corner can land a hair past a whole number, and `Math.Ceiling` may then widen the box by one pixel. The box still encloses the sprite, so for collision this errs on the safe side.

Tests should pin these cases. Default scale and rotation at whole-number positions must give the old rectangle. Scale 2 and scale 0.5 must give the enclosing box computed above. A negative scale must give a positive width equal to the absolute scaled size. A quarter-turn rotation must swap width and height, allowing for that one-pixel tolerance. Position (10.5,10.5) with center (16,8) must give a left edge of -6, not -5. `GetCorners` should be checked at zero rotation to return the corners in top-left, top-right, bottom-right, bottom-left order.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,7 +22,13 @@
         #endregion
 
         public float radius;
+        /// <summary>
+        /// Rotation in radians around spriteCenter. Applied by Draw and by GetCollisionRect.
+        /// </summary>
         public float rotation;
+        /// <summary>
+        /// Uniform scale around spriteCenter. Applied by Draw and by GetCollisionRect.
+        /// </summary>
         public float scale = 1.0f;
         public bool IsActive;
 
@@ -55,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Unscaled size of the source area. The drawn and collision size also depend on scale
+        /// and rotation.
+        /// </summary>
         public virtual Vector2 size
         {
             get { return _size; }
@@ -99,14 +110,49 @@
 
         #region "Methods"
         /// <summary>
+        /// Computes the four corners of the sprite as Draw renders it, in world coordinates:
+        /// the source area with spriteCenter moved to position, then scaled and rotated around it.
+        /// </summary>
+        /// <returns>Top-left, top-right, bottom-right and bottom-left corners</returns>
+        public Vector2[] GetCorners()
+        {
+            Matrix transform = Matrix.CreateTranslation(-spriteCenter.X, -spriteCenter.Y, 0f)
+                * Matrix.CreateScale(scale)
+                * Matrix.CreateRotationZ(rotation)
+                * Matrix.CreateTranslation(position.X, position.Y, 0f);
+
+            return new Vector2[]
+            {
+                Vector2.Transform(Vector2.Zero, transform),
+                Vector2.Transform(new Vector2(size.X, 0f), transform),
+                Vector2.Transform(size, transform),
+                Vector2.Transform(new Vector2(0f, size.Y), transform)
+            };
+        }
+
+        /// <summary>
         /// Obtains the rectangle from this sprite to use in bounding box collision detection.
+        /// The rectangle encloses the sprite as drawn, including scale and rotation.
         /// </summary>
         /// <returns>Bounding BOx rectangle</returns>
         public Rectangle GetCollisionRect()
         {
-            // Top-left corner at position less spriteCenter, the origin Draw uses. It ignores
-            // rotation and scale.
-            return new Rectangle((int)(position.X - spriteCenter.X), (int)(position.Y - spriteCenter.Y), (int)size.X, (int)size.Y);
+            Vector2[] corners = GetCorners();
+            Vector2 min = corners[0];
+            Vector2 max = corners[0];
+            for (int i = 1; i < corners.Length; i++)
+            {
+                min = Vector2.Min(min, corners[i]);
+                max = Vector2.Max(max, corners[i]);
+            }
+
+            // Floor the top-left and ceiling the bottom-right so the rectangle covers every
+            // drawn pixel, also at negative or fractional positions.
+            int left = (int)Math.Floor(min.X);
+            int top = (int)Math.Floor(min.Y);
+            int right = (int)Math.Ceiling(max.X);
+            int bottom = (int)Math.Ceiling(max.Y);
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         public bool ContainsPoint(Vector2 posCheck)
